Where the add-in DLLs and the data folders are read from at build time is fixed to a folder five levels above the builder's output. A build machine or a developer checkout with any other layout cannot produce a package without changing the code. Allow the two source folders to be set through environment variables (`SETUP_BUILD_PATH`, `SETUP_APPDATA_PATH`). When they are not set, keep the current locations.

Both `BuildPath` and `ApplicationDataPath` combine `Assembly.GetExecutingAssembly().GetDirectory()` with a hard-coded relative string that starts with five `..\` segments. The package contents therefore depend on the builder sitting at one exact depth inside one exact checkout layout. The MSI builder is handed `ProductInfo.Instance` and reads the two folders from it. It probably has no other way to learn where the DLLs live, so the only place to make the location configurable is here.

I want an override that needs no change to callers and no new constructor argument. The instance is a private-constructor singleton, and the program passes it along as it is. Reading an environment variable at the moment the property is evaluated fits that: the `BuildPath` and `ApplicationDataPath` signatures stay the same, and nothing about the `ISetupInfoProvider` contract changes. A command-line switch would have to pass through `Program` and the builder, which goes beyond this file. A config file would add a stored format for a single value.

The two properties already share their shape. I move it into one private static helper that takes the variable name and the default relative path. If the variable holds something other than whitespace, its value replaces the default. Surrounding whitespace and quotes are trimmed, because values copied into build scripts often carry quotes. The result is then passed through the same `Path.Combine` with the assembly folder. That gives a useful property for free. An absolute override such as `D:\ci\out\addin` comes back unchanged, because `Path.Combine` discards the first part when the second is rooted. A relative override such as `..\out` is resolved against the builder's folder, exactly like the defaults. Both variable names live in private constants next to the other product constants. The comment in `BuildPath` that describes how the path is resolved needs to mention the override. The note in `ApplicationDataPath` that it is resolved the same way as `BuildPath` stays true.

Examples. With `SETUP_BUILD_PATH` unset or empty, `BuildPath` returns the assembly folder combined with the same five-levels-up string as today. `ApplicationDataPath`, including its trailing backslash, is also unchanged, so existing builds see no difference. With `SETUP_BUILD_PATH` set to `"D:\ci\out\addin"`, quotes included, the current code ignores the value entirely. After the change, `BuildPath` returns `D:\ci\out\addin`. `ApplicationDataPath` still uses its own default unless `SETUP_APPDATA_PATH` is set too.

A test should pin down three cases:
- An unset variable gives the old path.
- An absolute value is returned as given.
- A relative value is anchored at the assembly folder.

Each case should set and restore the variable around the assertion, because environment variables are shared across the whole test process.

@@ -36,6 +36,16 @@
         /// Название компании.
         /// </summary>
         private const string CompanyName = "Prisarix";
+
+        /// <summary>
+        /// Переменная окружения, переопределяющая папку сборки с DLL.
+        /// </summary>
+        private const string BuildPathVariable = "SETUP_BUILD_PATH";
+
+        /// <summary>
+        /// Переменная окружения, переопределяющая папку с данными приложения.
+        /// </summary>
+        private const string ApplicationDataPathVariable = "SETUP_APPDATA_PATH";
 
         /// <summary>
         /// Guid плагина.
@@ -109,11 +119,11 @@
         {
             get
             {
-                // Resolved from the builder assembly's folder, five levels up. At build time the
-                // DLLs and subfolders to package are read from this folder, and their version info
-                // is rewritten there.
+                // Taken from SETUP_BUILD_PATH when it is set, otherwise from the builder assembly's
+                // folder, five levels up. At build time the DLLs and subfolders to package are read
+                // from this folder, and their version info is rewritten there.
                 var path = @"..\..\..\..\..\ProjectStudio\Release_VK_Mods\Galmeria.DropshipAddIn";
-                return Path.Combine(Assembly.GetExecutingAssembly().GetDirectory(), path);
+                return ResolvePath(BuildPathVariable, path);
             }
         }
 
@@ -124,8 +134,27 @@
             {
                 // Source of the data subfolders that are packaged into the local application data
                 // folder. It is resolved the same way as BuildPath.
-                return Path.Combine(Assembly.GetExecutingAssembly().GetDirectory(), @"..\..\..\..\..\ProjectStudio\Revit\Data\");
+                return ResolvePath(ApplicationDataPathVariable, @"..\..\..\..\..\ProjectStudio\Revit\Data\");
             }
+        }
+
+        /// <summary>
+        /// Resolves a source folder. A non-empty environment variable replaces the default path;
+        /// relative paths are resolved against the builder assembly's folder, absolute ones are kept.
+        /// </summary>
+        /// <param name="variable">Name of the environment variable.</param>
+        /// <param name="defaultPath">Path used when the variable is not set.</param>
+        /// <returns>The resolved folder path.</returns>
+        private static string ResolvePath(string variable, string defaultPath)
+        {
+            var path = defaultPath;
+            var overridePath = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                path = overridePath.Trim().Trim('"');
+            }
+
+            return Path.Combine(Assembly.GetExecutingAssembly().GetDirectory(), path);
         }
 
         /// <inheritdoc/>
